The data check report says which checks failed and lists every failing record, but never which sentinel clinic a record came from. Only the clinic can correct its own data, so whoever follows up has to look each record up again by patient or specimen ID.

When there are issues, the workbook should also have a third sheet counting failing records per clinic and check, with the clinics having most failures first. Each row of the details sheet should end with the clinic code. Records without a clinic code must still be counted. The existing sheets, columns and their order, and the pass message, should stay.

The report answers two questions today: how many records fail each check, and which records they are. When at least one check has found something, GenerateReport calls AddSummarySheet and then AddDetailsSheet, and those two sheets are all that a file with issues gets. Neither answers the question that comes next in practice, which is who has to correct the values. For EGASP data that is the sentinel clinic that submitted the record.

The cause sits in SelectIssues rather than in the sheets. It builds each issue table with pt_id, egasp_id, date_c and the failing value, and nothing else. By the time the sheet methods run, the clinic code is gone, although the source row in records had it. So no change to the Excel part alone can help; the code has to travel with the issue row from the moment the row fails.

Reading the column is safe. SentinalClinicCode is one of the mandatory fields, and each of those is already looked up in the same table by its Export_Name, so an EGASP table without that column already makes the checks throw. Taking the clinic code from the record adds no new way to fail, and NullSafeString handles it as it handles the patient and EGASP identifiers.

The position in the issue table matters, because AddDetailsSheet reads the values back by number. The clinic code goes in last, at position 4, after the value at position 3. The four existing positions keep their meaning, and the loop only has to run one step further. Putting the clinic first would read more naturally, but it would move every value one column to the right, and anyone who filters or copies columns 3 to 6 of the details sheet would find other data there. As column 7 it is purely additional.

For the counts I want a separate sheet rather than more columns on the summary. The summary has one row per check, and splitting its rows by clinic would destroy the overall number that it exists to give. A grid with clinics down and checks across is the other obvious shape, but it can reach sixteen check columns, most of them empty for most clinics, and the message that explains a failure has no natural place in it. A plain list of clinic, message, field and number filters well and looks like the sheets next to it.

The sheet needs a name and a header for its first column. The text resources used here have nothing for a clinic, and the resource file is outside this change. The details sheet already uses the Export_Name of a field as a header for pt_id, egasp_id and date_c, so I do the same with the clinic column and build the sheet name from it with the usual number prefix. It is the name that people know from the export, and it needs no translation. It does have to be acceptable as an Excel sheet name; as a database column name it probably is, but that is worth checking once in a generated workbook.

Grouping goes into its own method, GroupIssuesByClinic. It pairs every failing row with the check that it belongs to, groups those pairs by clinic code and sorts the clinics by their number of failing values, with the code as tie breaker. The clinic with the most to correct comes first. Inside a clinic, AddClinicSheet groups again by check and sorts by count, message and field name. I make the grouping internal so that it can be tested on plain issue lists without opening a workbook.

Take a file where clinic A01 has three records with no Sex, and clinic B02 has one record that has no Sex and also a ceftriaxone MIC that fails its check. Today the summary has a row with 4 for Sex and a row with 1 for the MIC, and the details sheet has five rows with patient, EGASP ID, date and value. Nothing in the workbook says that three of the four missing values belong to A01. With the new code those rows are the same, except that each detail row ends with A01 or B02. The third sheet has one row for A01 with Sex and 3, followed by two rows for B02 with 1 each.

The B02 record shows what the order of clinics is based on. It counts twice, once per failing check, so B02 has two failing values but only one bad record. I think that is the right measure, because each of those values has to be corrected, and it equals the sum of the numbers shown for the clinic. Within a single row the number is still a number of records, since a record can fail a given check only once.

A missing clinic code is the awkward case, because it is itself one of the failures reported. Such records must not disappear from the new sheet, or its numbers would no longer add up to the number of detail rows. They form a group with an empty key and get rows with an empty first cell, which the Excel filter offers as blanks. I do not invent a label for them, since that would be an untranslated text in an otherwise localised report.

Codes are trimmed before they are grouped. Suppose one record has "A01" and another "A01" followed by a space: without trimming they would become two clinics that look identical on the sheet. A code made only of spaces also joins the empty group. The details sheet keeps the code as it is stored, so that whoever corrects the data can still find the stray space. I leave upper and lower case alone, because I have no evidence that codes differing only in case mean the same clinic.

If nothing fails, the other branch of GenerateReport runs and still writes only the pass message, as a clinic sheet with no rows would say nothing. A file from a single clinic does get the third sheet, even though it mostly repeats the summary. Leaving it out then would make the layout of the workbook depend on the data, which is worse than a little repetition.

Export calls GenerateReport with the database name, the report folder and the report file name, and expects nothing back, so it needs no change. GenerateStatistics keeps its signature and its list of entries; the only difference is the fifth column in each entry's table, and code that reads the first four by position or name still works. The comments that speak of four columns, six headers and two sheet numbers become untrue and have to change along with the code.

A test should pin down three things. Each table from GenerateStatistics has the clinic code as its fifth column, after the value. GroupIssuesByClinic puts A01 with 3 before B02 with 2, merges "A01" with its variant ending in a space, and keeps records without a code under an empty key. Finally, the numbers on the clinic sheet add up to the number of rows on the details sheet, which guards against records being lost on the way.

@@ -3,8 +3,9 @@
  * it and writes the results to an Excel workbook. GenerateReport first calls GenerateStatistics,
  * which loads the table into a DataTable and calls SelectIssues once per mandatory column and once
  * per MIC column to collect the failing rows, then drops checks that found nothing. If any checks
- * remain, AddSummarySheet writes one count row per check and AddDetailsSheet one row per failing
- * record, both in the same order; otherwise a single sheet says the data passed. The workbook is
+ * remain, AddSummarySheet writes one count row per check, AddDetailsSheet one row per failing
+ * record, both in the same order, and AddClinicSheet one count row per clinic and failed check;
+ * otherwise a single sheet says the data passed. The workbook is
  * saved and disposed in a finally block, and outside batch mode the user is offered to open it.
  */
 using OfficeOpenXml;
@@ -69,10 +70,11 @@
                 // GenerateStatistics has already removed the empty checks.
                 if (issues.Any())
                 {
-                    // The numbers 1 and 2 become the "1 - " and "2 - " prefixes of the sheet
-                    // names.
+                    // The numbers 1 to 3 become the "1 - ", "2 - " and "3 - " prefixes of the
+                    // sheet names.
                     AddSummarySheet(xlWB, issues, 1);
                     AddDetailsSheet(xlWB, issues, 2);
+                    AddClinicSheet(xlWB, issues, 3);
                 }
                 else
                 {
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Runs the checks; only checks that found records are returned. Each entry's table holds
-        /// pt_id, egasp_id, date_c and the failing value.
+        /// pt_id, egasp_id, date_c, the failing value and the clinic code of the record.
         /// </summary>
         /// <param name="databaseFileName">full path of the temporary database</param>
         internal static List<MessageAndData> GenerateStatistics(string databaseFileName)
@@ -146,17 +148,20 @@
         }
 
         /// <summary>
-        /// Rows of records whose value in the column fails the check: pt_id, egasp_id, date_c, value.
+        /// Rows of records whose value in the column fails the check: pt_id, egasp_id, date_c, value
+        /// and clinic code.
         /// </summary>
         private static DataTable SelectIssues(DataTable records, string columnName, System.Func<string, bool> fails)
         {
-            // The four columns are added in a fixed order, and AddDetailsSheet reads them back by
-            // position 0 to 3, so changing the order here moves values under the wrong headers.
+            // The five columns are added in a fixed order, and AddDetailsSheet reads them back by
+            // position 0 to 4, so changing the order here moves values under the wrong headers.
+            // AddClinicSheet finds the clinic code by its column name.
             DataTable issues = new DataTable();
             issues.Columns.Add(DataFields.PatientID.Export_Name);
             issues.Columns.Add(DataFields.EGASP_ID.Export_Name);
             issues.Columns.Add(DataFields.SpecimenDate.Export_Name);
             issues.Columns.Add("value");
+            issues.Columns.Add(DataFields.SentinalClinicCode.Export_Name);
             foreach (DataRow record in records.Rows)
             {
                 // Convert.ToString turns DBNull into an empty string, so a NULL in the database
@@ -171,7 +176,8 @@
                     issues.Rows.Add(record[DataFields.PatientID.Export_Name].NullSafeString(),
                                     record[DataFields.EGASP_ID.Export_Name].NullSafeString(),
                                     record[DataFields.SpecimenDate.Export_Name] is System.DateTime date ? date.ToString(Constants.s_dateFormatString) : record[DataFields.SpecimenDate.Export_Name].NullSafeString(),
-                                    value);
+                                    value,
+                                    record[DataFields.SentinalClinicCode.Export_Name].NullSafeString());
                 }
             }
             return issues;
@@ -207,12 +213,13 @@
         }
 
         /// <summary>
-        /// One row per failing record: message, field, pt_id, egasp_id, date_c and the value.
+        /// One row per failing record: message, field, pt_id, egasp_id, date_c, the value and the
+        /// clinic code.
         /// </summary>
         private static void AddDetailsSheet(ExcelPackage wb, List<MessageAndData> issues, int currentSheetNumber)
         {
-            // Six header columns: message, field, the three record identifiers and the failing
-            // value.
+            // Seven header columns: message, field, the three record identifiers, the failing
+            // value and the clinic code.
             ExcelWorksheet sheet = modExcelRoutines.ExcelAddWorksheet(wb, string.Format("{0} - {1}", currentSheetNumber, TorroTec_Resources.Resources.ValidationDetails), true);
             int excelRowIndex = 1;
             modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 1, TorroTec_Resources.Resources.Message, isBold: true);
@@ -221,6 +228,7 @@
             modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 4, DataFields.EGASP_ID.Export_Name, isBold: true);
             modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 5, DataFields.SpecimenDate.Export_Name, isBold: true);
             modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 6, TorroTec_Resources.Resources.UnexpectedDataValue, isBold: true);
+            modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 7, DataFields.SentinalClinicCode.Export_Name, isBold: true);
             // The same ordering as the summary sheet keeps the checks in the same sequence on both
             // sheets.
             foreach (MessageAndData issue in issues.OrderByDescending(md => md.Data.Rows.Count).ThenBy(md => md.Message).ThenBy(md => md.FieldName))
@@ -230,17 +238,67 @@
                     excelRowIndex++;
                     sheet.Cells[excelRowIndex, 1].Value = issue.Message;
                     sheet.Cells[excelRowIndex, 2].Value = issue.FieldName;
-                    // Positions 0 to 3 of the issue table, which are pt_id, egasp_id, date_c and
-                    // the value, go to columns 3 to 6.
-                    for (int i = 0; i < 4; i++)
+                    // Positions 0 to 4 of the issue table, which are pt_id, egasp_id, date_c, the
+                    // value and the clinic code, go to columns 3 to 7.
+                    for (int i = 0; i < 5; i++)
                     {
                         sheet.Cells[excelRowIndex, 3 + i].Value = row[i].ToString();
                     }
                 }
             }
-            // The filter covers the header and all detail rows across the six columns.
-            sheet.Cells[1, 1, excelRowIndex, 6].AutoFilter = true;
+            // The filter covers the header and all detail rows across the seven columns.
+            sheet.Cells[1, 1, excelRowIndex, 7].AutoFilter = true;
             sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
+        }
+
+        /// <summary>
+        /// One row per clinic and failed check: clinic code, message, field and number of records.
+        /// </summary>
+        private static void AddClinicSheet(ExcelPackage wb, List<MessageAndData> issues, int currentSheetNumber)
+        {
+            // The export name of the clinic code column names both the sheet and its first header.
+            string clinicColumn = DataFields.SentinalClinicCode.Export_Name;
+            ExcelWorksheet sheet = modExcelRoutines.ExcelAddWorksheet(wb, string.Format("{0} - {1}", currentSheetNumber, clinicColumn), true);
+            int excelRowIndex = 1;
+            modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 1, clinicColumn, isBold: true);
+            modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 2, TorroTec_Resources.Resources.Message, isBold: true);
+            modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 3, TorroTec_Resources.Resources.DataField, isBold: true);
+            modExcelRoutines.ExcelSaveText(sheet, ref excelRowIndex, 0, 4, TorroTec_Resources.Resources.Number, isBold: true);
+            foreach (IGrouping<string, MessageAndData> clinic in GroupIssuesByClinic(issues))
+            {
+                // A check occurs in the clinic's group once per failing record, so the size of
+                // each inner group is the number of records of this clinic that fail the check.
+                foreach (IGrouping<MessageAndData, MessageAndData> check in clinic.GroupBy(md => md)
+                                                                                  .OrderByDescending(c => c.Count())
+                                                                                  .ThenBy(c => c.Key.Message)
+                                                                                  .ThenBy(c => c.Key.FieldName))
+                {
+                    excelRowIndex++;
+                    sheet.Cells[excelRowIndex, 1].Value = clinic.Key;
+                    sheet.Cells[excelRowIndex, 2].Value = check.Key.Message;
+                    sheet.Cells[excelRowIndex, 3].Value = check.Key.FieldName;
+                    sheet.Cells[excelRowIndex, 4].Value = check.Count();
+                }
+            }
+            // The filter lets the user show the rows of a single clinic.
+            sheet.Cells[1, 1, excelRowIndex, 4].AutoFilter = true;
+            sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Groups the failing rows by clinic code; each group holds the check of every failing row.
+        /// Clinics with the most failing values come first, ties are sorted by clinic code.
+        /// </summary>
+        internal static List<IGrouping<string, MessageAndData>> GroupIssuesByClinic(List<MessageAndData> issues)
+        {
+            // Codes are trimmed so that a stray space does not split a clinic in two. Records
+            // without a clinic code share the empty key and are counted like any other clinic.
+            return issues.SelectMany(md => md.Data.Rows.Cast<DataRow>(),
+                                     (md, row) => new KeyValuePair<string, MessageAndData>(row[DataFields.SentinalClinicCode.Export_Name].ToString().Trim(), md))
+                         .GroupBy(pair => pair.Key, pair => pair.Value)
+                         .OrderByDescending(clinic => clinic.Count())
+                         .ThenBy(clinic => clinic.Key)
+                         .ToList();
         }
     }
 }
